ChallengeEventCondition wires challenge callbacks straight into the EventManager and gives no feedback about what it did. A challenge type it does not handle, such as LimitedArrows, returns from Init silently, even though LimitedArrows has a failure event mapped that never gets used. KillWithSteps gets success listeners but no failure ones. Calling Init a second time while listeners are still registered stacks duplicates without any sign. When a challenge never fails or never succeeds, there is nothing to show whether this component subscribed anything. I want optional per-component diagnostics that report which events are wired and when they are removed. A double Init should always produce a warning.

Init stores the failed and succeed delegates and the challenge type, then returns early when the type is not in _supportedConditions. For supported types it looks up failure events in _conditions and attaches failed to each one. It always attaches succeed to WinChallenge, attaches it to RoomCleared only when SuccedOnRoomCleared is set, and attaches UnSubscribe to StartRoomTransition. UnSubscribe removes the same listeners and runs both on room transition and on OnDisable. None of these paths writes anything to the console. When a challenge behaves oddly, nobody can tell from a play session which branch Init took.

Three spots in this code hide real decisions. The first is the early return. LimitedArrows appears in _conditions with SpendArrow but not in _supportedConditions, so its mapping is dead here. Someone reading the dictionary would expect arrow spending to fail the challenge, and nothing says otherwise. The second is the missing _conditions entry for KillWithSteps and ReachChestWithSteps, where failure is deliberately left to another component. The third is SuccedOnRoomCleared being off, which means only a WinChallengeTile can complete the challenge. All three are legitimate configurations, but each one produces a challenge that "never fails" or "never succeeds" on its own. That makes them the first things to rule out when debugging.

There is also a genuine hazard. If Init runs twice without an UnSubscribe in between, the second call overwrites failed, succeed and challengeType. The listeners from the first call stay on the EventManager, and UnSubscribe can only remove the delegates it now holds. The older ones leak and keep firing. Today nothing tracks whether listeners are live, so this is completely invisible.

I want verbose output to be opt-in per component, so I am adding a serialized logDiagnostics bool that defaults to false. A private helper prefixes messages with the class name and the GameObject name and passes this as the context object. Clicking the log line in the editor then selects the right object. Gating everything through one helper keeps each call site to a single line and keeps the default console quiet. Several of these messages describe expected setups, such as every KillWithSteps challenge, so they should not spam the console unasked.

The double-Init case is different. It is a bug rather than a configuration, so it always logs a Debug.LogWarning regardless of the flag. To detect it I need a private _isSubscribed bool. It is set to true at the end of Init, once the WinChallenge and StartRoomTransition listeners are attached, and cleared at the start of UnSubscribe. The check has to sit at the very top of Init, before this.challengeType is overwritten. That way the warning can name both the old type (this.challengeType) and the new one (the parameter). Unsupported types return before _isSubscribed is set, which is correct because they registered nothing, so a repeated Init for them does not warn.

I considered wrapping failed and succeed in logging lambdas so the moment of failure or success could be reported. That would change the delegate identity handed to EventManager, and UnSubscribe would then need to keep the wrappers in sync. The delegates passed in by Challenge are probably compared by reference when removed, so I am not touching what gets subscribed. The diagnostics only describe the subscriptions; they do not alter them.

In the unsupported branch, I distinguish a type that has a _conditions entry from one that has none. LimitedArrows reports that it has failure events mapped but is not a supported condition. LimitedAttacks reports that it is simply not handled by this condition. Both still return with nothing registered. After the failure loop, a mapped type logs its events joined with ", ". A type with no entry gets an else branch saying failing is left to another condition. After the success listeners, the message says whether success comes from RoomCleared or WinChallenge, or only from WinChallenge, depending on SuccedOnRoomCleared. The EventList names are used in string interpolation and passed to StartListening, so they are strings and format directly.

In UnSubscribe, the log says either that listeners for the current type are being removed, or that it was called with no active listeners. The second case happens normally when OnDisable follows a room transition that already unsubscribed, or when a component is disabled before Init. It is informational only, so it goes through the gated helper. The removal calls themselves stay exactly as they are, in the same order, and _isSubscribed is cleared before them.

Take two examples. Init(manager, LimitedArrows, f, s) today stores the three fields and returns. With the new lines and logDiagnostics on, it also logs "[ChallengeEventCondition] <object name>: LimitedArrows has failure events mapped but is not a supported condition; no listeners registered." With the flag off, it behaves exactly as now. Init(manager, NoAttack, f, s) with SuccedOnRoomCleared true subscribes the same listeners as before. With the flag on, it logs that NoAttack fails on the value of EventList.PlayerAttack, then that NoAttack succeeds on RoomCleared or WinChallenge. A second Init(manager, NoTakeDamage, ...) before any transition now warns that NoTakeDamage was initialised while NoAttack listeners are still registered.

Nothing here changes what the tests get. AddComponent still yields a component whose new fields default to false. Subscriptions are identical, and the only new always-on output is the double-Init warning. A useful test would call Init twice on a supported type and expect the warning via LogAssert. It should also call Init once, raise StartRoomTransition, and then Init again, and confirm no warning appears because UnSubscribe cleared the flag. A test for an unsupported type would check that no warning fires even on repeated Init.

The header comment still holds: Init subscribes directly, and UnSubscribe runs on transition or disable. The field comment on SuccedOnRoomCleared stays accurate as well, so no existing comment becomes false.

@@ -39,8 +39,20 @@
 
         private Challenge _manager;
 
+        /// <summary>
+        /// When true, logs which events are subscribed and unsubscribed for the current challenge.
+        /// </summary>
+        [SerializeField] private bool logDiagnostics;
+
+        private bool _isSubscribed;
+
         public void Init(Challenge manager, ChallengeType challengeType, UnityAction failed, UnityAction succeed)
         {
+            if (_isSubscribed)
+            {
+                Debug.LogWarning($"[{nameof(ChallengeEventCondition)}] {name}: Init called for {challengeType} while listeners for {this.challengeType} are still registered; the previous listeners are not removed.", this);
+            }
+
             // These are stored before the type check so UnSubscribe has the same delegates to
             // remove.
             this.failed = failed;
@@ -50,6 +62,14 @@
             // them.
             if (!_supportedConditions.Contains(challengeType))
             {
+                if (_conditions.ContainsKey(challengeType))
+                {
+                    LogDiagnostic($"{challengeType} has failure events mapped but is not a supported condition; no listeners registered.");
+                }
+                else
+                {
+                    LogDiagnostic($"{challengeType} is not handled by this condition; no listeners registered.");
+                }
                 return;
             }
 
@@ -61,6 +81,11 @@
                 {
                     EventManager.StartListening(e, failed);
                 }
+                LogDiagnostic($"{challengeType} fails on: {string.Join(", ", vals)}.");
+            }
+            else
+            {
+                LogDiagnostic($"{challengeType} has no failure events here; failing is left to another condition.");
             }
 
             if (SuccedOnRoomCleared)
@@ -70,6 +95,11 @@
 
             EventManager.StartListening(EventList.WinChallenge, succeed);
             EventManager.StartListening(EventList.StartRoomTransition, UnSubscribe);
+            _isSubscribed = true;
+
+            LogDiagnostic(SuccedOnRoomCleared
+                ? $"{challengeType} succeeds on {EventList.RoomCleared} or {EventList.WinChallenge}."
+                : $"{challengeType} succeeds only on {EventList.WinChallenge}.");
         }
 
         private void OnDisable()
@@ -79,6 +109,11 @@
 
         private void UnSubscribe()
         {
+            LogDiagnostic(_isSubscribed
+                ? $"Removing listeners for {challengeType}."
+                : $"UnSubscribe called for {challengeType} with no active listeners.");
+            _isSubscribed = false;
+
             EventManager.StopListening(EventList.StartRoomTransition, UnSubscribe);
             EventManager.StopListening(EventList.RoomCleared, succeed);
             EventManager.StopListening(EventList.WinChallenge, succeed);
@@ -96,5 +131,15 @@
                 }
             }
         }
+
+        private void LogDiagnostic(string message)
+        {
+            if (!logDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log($"[{nameof(ChallengeEventCondition)}] {name}: {message}", this);
+        }
     }
 }
